A table's description is built by casting whatever integer sits in Tipo straight to TIPO_MESA. A fresh MesaDroid has Tipo 0, and saved or synced data may hold numbers the enum does not know. In those cases the description lookup gets a value with no Description attribute. It then fails, or returns something meaningless, and nothing says which table or value was wrong. We want an invalid Tipo reported clearly, with the table number, its Ide, the bad value and the accepted values. We also want a way to check Tipo before asking for the description.

Today getDescricaoMesa is a single line: it casts Tipo to TIPO_MESA and calls toStringDescription on the result. A cast from int to an enum in C# never fails, so any integer passes through. The Description attributes exist only on the defined members MESA, COMANDA, PEDIDO and the alias MESA_COMANDA. For any other value, toStringDescription has no attribute to find. That extension probably looks the member up by name, which for an undefined value is just the digits. So the likely outcomes are a bare exception raised deep inside the extension, or a string such as the number itself. Either way the failure does not say which table caused it.

The class documents this gap itself. The enum summary says 0 matches none of the values. The constructor summary admits that, until Tipo is set, getDescricaoMesa has nothing to return. Callers do build tables in that state. Several of them create a MesaDroid with an initializer that sets Tipo, and others rely on the parameterless constructor and set Tipo later, if at all. A table loaded from a server or from serialized data could also carry a number this build does not know.

I want the failure to happen at the point where the enum is needed, with a message that identifies the table. I also want a way for code to ask whether Tipo is usable before requesting anything from it. So getDescricaoMesa goes through a new getTipoMesa. That method checks the value with Enum.IsDefined and either returns the typed TIPO_MESA or throws InvalidOperationException. A public isTipoValido exposes the same check. The message text lives in a private helper so the wording stays in one place.

I considered validating in the Tipo setter instead, and rejected it. The constructor itself assigns 0, and callers assign Tipo through object initializers. Turning the auto-property into a field-backed property would also change the field name that a Serializable class writes out. Saved data may depend on that field name, so Tipo stays exactly as it is and the check happens only when Tipo is read as an enum.

InvalidOperationException fits better than ArgumentException or a custom type. The problem is the object's state, not an argument passed to the method, and the file already uses System, so no new exception type is needed. Enum.IsDefined accepts a boxed int directly because the enum's underlying type is int. MESA_COMANDA shares the value 2 with COMANDA, so 2 counts as defined, exactly as the cast treats it now.

The message distinguishes two cases. When Tipo is 0, the type was simply never set, and the text says so. Any other unknown number is reported as not matching any TIPO_MESA. Both messages name the table by Numero. They add the Ide, or say "sem Ide" when Ide.isEmpty() is true, because a table that was never saved has Guid.Empty and printing the empty GUID would only mislead. Both messages end with the accepted values. Each enum name is listed with its number, built from Enum.GetNames and Enum.Parse, so the alias MESA_COMANDA appears as well. Building the list needs System.Linq for Select, which becomes a new using.

Here are two examples. For a new MesaDroid with Numero set to 12 and nothing else, the current code passes the enum value 0 to toStringDescription, with whatever result that gives. The new code throws InvalidOperationException with the text "Tipo da mesa número 12 (sem Ide) não foi informado (Tipo = 0). Valores aceitos: " followed by each name with its number. For a table with a real Ide, Numero 7 and Tipo 5, the new message starts "Tipo 5 da mesa número 7 (Ide " followed by the GUID and ") não corresponde a nenhum TIPO_MESA." For Tipo 1, 2 or 3 nothing changes: getTipoMesa returns the same enum value the cast gave before, and getDescricaoMesa returns "Mesa", "Comanda" or "Pedido" as today.

isMesa, isPedido, isNotPedido, isReservada and isChamandoGarcom are left alone. They compare integers and dates and never need a description, so an unknown Tipo just makes isMesa false, as it does now. isPedido keeps its rule of returning true when there is no Ide. Callers that compare Tipo to TIPO_MESA values converted to int are unaffected, and so is the static use of TIPO_MESA.PEDIDO's description.

Two comments become false and need new wording. The enum summary should say that an unknown Tipo is reported by getDescricaoMesa and getTipoMesa. The constructor summary should say that calling getDescricaoMesa before Tipo is set throws an exception naming the table, rather than only that there is nothing to return. The separate warning on isChamandoGarcom about the fixed 1900 date is not touched.

Tests should check several things. A default MesaDroid makes getDescricaoMesa throw InvalidOperationException whose message contains "Tipo = 0" and "sem Ide". A table with Ide set and Tipo 99 throws with both 99 and the GUID in the message. isTipoValido is false for 0 and 4 and true for 1, 2 and 3. Each valid Tipo still yields its Portuguese description, and 2 maps to "Comanda".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using EntityDroid.Util;
 
 namespace EntityDroid
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// These numbers are stored in the int Tipo, and 0 does not match any of them.
+        /// A Tipo outside this list is reported by getDescricaoMesa and getTipoMesa with an
+        /// InvalidOperationException naming the table, the value and the accepted values.
         /// </summary>
         public enum TIPO_MESA
         {
@@ -39,8 +42,8 @@
         public bool AbertaSemProduto { get; set; }
 
         /// <summary>
-        /// Tipo is 0 here, so until it is set getDescricaoMesa has no TIPO_MESA description to
-        /// return.
+        /// Tipo is 0 here, so until it is set getDescricaoMesa throws an InvalidOperationException
+        /// saying that the table has no Tipo; isTipoValido can be checked first.
         /// </summary>
         public MesaDroid()
         {
@@ -55,7 +58,46 @@
 
         public string getDescricaoMesa()
         {
-            return ((TIPO_MESA)Tipo).toStringDescription();
+            return getTipoMesa().toStringDescription();
+        }
+
+        /// <summary>
+        /// Retorna o Tipo como TIPO_MESA. Lança InvalidOperationException quando Tipo não
+        /// corresponde a nenhum valor de TIPO_MESA (por exemplo 0, o valor do construtor).
+        /// </summary>
+        public TIPO_MESA getTipoMesa()
+        {
+            if (!isTipoValido())
+            {
+                throw new InvalidOperationException(getMensagemTipoInvalido());
+            }
+
+            return (TIPO_MESA)Tipo;
+        }
+
+        /// <summary>
+        /// Retorna true quando Tipo corresponde a um valor de TIPO_MESA.
+        /// </summary>
+        public bool isTipoValido()
+        {
+            return Enum.IsDefined(typeof(TIPO_MESA), Tipo);
+        }
+
+        private string getMensagemTipoInvalido()
+        {
+            string identificacao = Ide.isEmpty()
+                ? string.Format("mesa número {0} (sem Ide)", Numero)
+                : string.Format("mesa número {0} (Ide {1})", Numero, Ide);
+
+            string valoresAceitos = string.Join(", ", Enum.GetNames(typeof(TIPO_MESA))
+                .Select(nome => string.Format("{0} = {1}", nome, (int)Enum.Parse(typeof(TIPO_MESA), nome))));
+
+            if (Tipo == 0)
+            {
+                return string.Format("Tipo da {0} não foi informado (Tipo = 0). Valores aceitos: {1}.", identificacao, valoresAceitos);
+            }
+
+            return string.Format("Tipo {0} da {1} não corresponde a nenhum TIPO_MESA. Valores aceitos: {2}.", Tipo, identificacao, valoresAceitos);
         }
 
         public bool isMesa()
